The sync can clear the IsEcDelete flag for a whole shop, or replace the shop's entire set of marked customers, but it cannot take the mark off a few chosen mall customers. If one customer turns out to be marked wrongly, every other mark in the shop has to be cleared or rebuilt as well. We want to release only the listed store ids and leave the shop's other marks and the existing operations unchanged.

The flag can be cleared in one way only, by shop. The reset method sends a single UPDATE that sets IsEcDelete to 0 where ShopId matches and IsEcDelete is 1, with no condition on EcShopStoreID. The header comment describes the other writer as doing that same reset first and then setting the flag on the listed ids, so each call replaces the previous mark set. Neither can take the mark off one customer and leave the rest alone.

Take shop 7 with stores 11, 12 and 13 marked, where 12 should be released. Today the reset runs with ShopId=7 and clears all three. The other route is to mark again with 11 and 13, which means the caller must already know the complete remaining set, and those two are briefly unmarked between the reset and the marking. With a targeted reset, passing a list holding 12 sends one UPDATE limited to ShopId=7, IsEcDelete=1 and EcShopStoreID in (12), so 11 and 13 are never touched.

I prefer a separate method to an extra parameter on the existing reset. That one is an override, so its signature is fixed by the base type, and its shop-wide meaning is what current callers probably count on. The new method is a plain public member of Customer, which means code holding only the ICustomer type cannot reach it yet. Lifting it into the base type would affect whatever other versions derive from it, so that is better decided separately. The header comment lists what the class does to the flag, so it gets a sentence for this too.

The id list needs some care. Zero ids and repeats are dropped into a new local list, so the caller's own list keeps its contents. A null list, an empty one or one holding only zeros returns false before any SQL is sent; falling back to a shop-wide clear there would be the worst possible reading of "nothing listed". Long lists are cut into groups of 100 so that no IN list grows without limit: 250 distinct ids give three statements with 100, 100 and 50 ids, and exactly 100 give one. All statements go out in one ExecSQL call, and its result is returned, just as the shop-wide reset returns its own. Whether ExecSQL reports true when no row matches still has to be checked, because releasing a customer that was never marked leads to that case.

A test with a fake IDataBase that captures the SQL should pin down the shop condition and the id condition in every statement, the split at 100 and 101 ids, and that a list of 0, 12, 12 yields a single statement naming 12 once while the passed list still has three entries. It should also check that null, empty and all-zero lists return false with no SQL executed, and that the shop-wide reset still sends its present statement.

@@ -4,6 +4,8 @@
  * store ids. ResetAllIsEcDeleteRaldalinCustomerRelation clears the flag.
  * LogicDeleteRaldalinCustomerRelationByEcShopStoreId does its own reset first and then sets the
  * flag on the listed ids, so each call replaces the previous mark set.
+ * ResetIsEcDeleteByEcShopStoreId clears the flag on the listed ids only and leaves the shop's
+ * other marks in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,33 @@
         {
             string sql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
             return db.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// 只清空指定商城客户id的IsEcDelete字段，该商店其它客户的标记保持不变
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="storeIdList"></param>
+        /// <returns></returns>
+        public bool ResetIsEcDeleteByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
+        {
+            if (storeIdList == null) { return false; }
+
+            // Zero ids and repeats are dropped in a new list, so the caller's list is not changed.
+            List<int> idList = storeIdList.Where(i => i != 0).Distinct().ToList();
+            // Nothing to release: no SQL runs, and the shop's marks stay as they were.
+            if (!idList.Any()) { return false; }
+
+            // One UPDATE per 100 ids, all sent in one ExecSQL call.
+            int pageSize = 100;
+            StringBuilder strsql = new StringBuilder(1000);
+            for (int skip = 0; skip < idList.Count; skip += pageSize)
+            {
+                List<int> list = idList.Skip(skip).Take(pageSize).ToList();
+                strsql.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1 and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, list.ToJoinString(',')));
+            }
+            return db.ExecSQL(strsql.ToString());
         }
 
         /// <summary>
